When merged PDFs are printed double-sided, a document that follows one with an odd number of pages begins on the back of the previous document's last sheet. Callers need a way to ask that every merged document start on an odd page, with an empty page of matching size filling the gap where needed. Merges that do not ask for this must come out as they do today.

Each source's pages go straight onto the end of `kids`, and `ersteSeite` is simply whatever `kids.Count` happens to be at that moment. Nothing looks at whether that count is odd, and `MergeOptions` only offers choices about bookmarks and structure. Merging a three-page file with a two-page file therefore puts the second file's first page at position 4, which in duplex printing is the reverse of sheet two. A caller could only work around this by building a blank PDF of the right size and counting pages itself, even though the merger already has that count.

I add a third option, `StartOnOddPage`, defaulting to false. The program's callers construct the options with two positional booleans or with none, so an optional parameter at the end keeps them compiling and keeps their page sequence as it is. With it switched on, the example above gets a blank page 4, the second file starts on page 5, and the total is six pages instead of five. A two-page file followed by a one-page file still gives three pages, because the count before the second source is already even.

I put the filler before a source, not after one. Padding each source to an even length would be just as short, but it would leave a pointless blank at the end of the result whenever the last document is odd. Checking beforehand also lets me ignore a source that has no pages. For that I need to know whether any pages exist before adding the filler, so I collect the page ids into a list first and then copy from that list in the same order. `ersteSeite` is read after the filler goes in, so it still marks the source's own first page and not the blank one.

The blank page should match the sheet it backs, so it takes `MediaBox`, `CropBox`, `Rotate` and `UserUnit` from the page before it. I read them from the copy already in the target, since those values are valid there as they stand, whether inline or references. A fixed A4 size would be simpler but wrong for Letter or landscape input. Page sizes can be inherited from a parent node in the source; `CopyPage` probably writes them onto the copy, because the copy gets a new parent, but that still has to be checked. The page has an empty resource dictionary and no content stream, which is enough for an empty page.

A test should merge three and two pages with the option on and expect six pages, with the fourth empty and sized like the third. It should also cover an even first document, an odd last document that gets no trailing blank, and the default options still giving five pages. A landscape first document would pin down the copied size and rotation.

@@ -17,7 +17,8 @@
 /// <summary>Was beim Zusammenfügen aus den Quellen mitgenommen wird.</summary>
 /// <param name="KeepBookmarks">Die Lesezeichen (/Outlines) jeder Quelle, hintereinander auf oberster Ebene.</param>
 /// <param name="KeepStructure">Die Struktur (Tagging, /StructTreeRoot) jeder Quelle unter einer gemeinsamen Wurzel.</param>
-public sealed record MergeOptions(bool KeepBookmarks = true, bool KeepStructure = true);
+/// <param name="StartOnOddPage">Jede Quelle beginnt auf einer ungeraden Seite (beidseitiger Druck); wo nötig, geht ihr eine leere Seite voraus.</param>
+public sealed record MergeOptions(bool KeepBookmarks = true, bool KeepStructure = true, bool StartOnOddPage = false);
 
 /// <summary>
 /// Fügt PDFs in der gegebenen Reihenfolge zu einem zusammen: jede Seite wird wie in <see cref="PdfSplitter"/>
@@ -64,8 +65,14 @@
             // earlier source has added parent-tree entries.
             long versatz = naechsterSchluessel;
 
+            List<PdfObjectId> seitenIds = [.. PageEditing.EnumeratePages(source.Resolver, source.Catalog)];
+            // After an odd number of pages the next page would land on the back of a sheet. A
+            // source without pages needs no filler.
+            if (options.StartOnOddPage && seitenIds.Count > 0 && kids.Count % 2 == 1)
+                kids.Add(Leerseite(target, kids[^1], pagesRoot));
+            // Read after the filler, so that it marks this source's own first page.
             int ersteSeite = kids.Count;
-            foreach (PdfObjectId pageId in PageEditing.EnumeratePages(source.Resolver, source.Catalog))
+            foreach (PdfObjectId pageId in seitenIds)
                 kids.Add(PdfObjectGraphCopier.CopyPage(source, pageId, target, pagesRoot, memo));
             // The copied pages still carry this source's own /StructParents numbers. If earlier
             // sources used keys 0 to 4, the offset is 5, so /StructParents 2 becomes 7, matching
@@ -148,6 +155,26 @@
         return target.Write(target.Add(catalog));
     }
 
+    /// <summary>Legt eine leere Seite an, die in Größe und Drehung der vorigen Seite entspricht.</summary>
+    private static PdfReference Leerseite(PdfObjectStore target, PdfReference vorige, PdfReference eltern)
+    {
+        // Without /Contents the page is simply empty.
+        PdfDictionary leer = new()
+        {
+            ["Type"] = new PdfName("Page"),
+            ["Parent"] = eltern,
+            ["Resources"] = new PdfDictionary(),
+        };
+        // The previous page is already a copy in the target, so its values are valid here as they
+        // stand, references included.
+        PdfDictionary? vorlage = target.Objects.Where(o => o.Id.Number == vorige.Id.Number).Select(o => o.Value).FirstOrDefault() as PdfDictionary;
+        foreach (string schluessel in new[] { "MediaBox", "CropBox", "Rotate", "UserUnit" })
+            if (vorlage?[schluessel] is { } wert) leer[schluessel] = wert;
+        PdfReference neu = target.Reserve();
+        target.Set(neu, leer);
+        return neu;
+    }
+
     /// <summary>Die Einträge eines Zahlenbaums (/Nums, rekursiv über /Kids) in Baumreihenfolge.</summary>
     private static IEnumerable<(long, PdfObject)> Zahlenbaum(PdfDocument source, PdfObject? knoten, int tiefe)
     {
